Make camera shakes behave when several run at once. Today they share one on/off state and one position. The shake that updates last hides the others, and the first to finish snaps the camera home while another is still going. Playing ShakeComplete doesn't really stop anything either, because a shake with time left moves the camera again on its next update.

Overlapping shakes should add up, and one that finishes should take away only its own movement. ShakeComplete should end every shake already moving the camera, before its time if need be, but leave alone those still waiting out their delay. A single shake should look as it does now.

The camera keeps one flag, _isShaking, and one saved position, _shakeBasePos, for every shake that plays on it. StartShake saves the position when the flag is down, Shake writes the base plus a fresh random offset straight into localPosition, and StopShake lowers the flag and writes the base back. None of these methods knows which shake is calling. With one shake at a time that is enough, but the comment in StartShake already speaks of overlapping shakes, so overlap is expected and only half handled.

The first fault is in Shake. It assigns localPosition from the base every time, so two shakes updating in the same frame don't combine: the second assignment discards the first. A light tremor that happens to update after a heavy jolt hides the jolt completely for as long as both run. What the player sees then depends on update order, which no caller of ShakeCamera should have to think about.

The second fault is in how a shake ends. When ElapsedTime reaches _delay + _time, the vfx calls StopShake, which returns the camera to base for everybody. If the other shake has already updated in that frame, its offset is wiped and the camera sits at home for one frame in the middle of a shake. On the next update the survivor finds the flag down, saves the base again and carries on. The saved position is the right one, but the motion has a visible hitch.

The third fault concerns ShakeComplete. Its summary promises to stop the shake and go back to the base position, yet it only runs StopShake. Nothing tells a ShakeVfx that it has been stopped. If that vfx still has time left, its next Update calls StartShake, which raises the flag again, and then Shake, which moves the camera away. So ShakeComplete gives a single frame of rest unless the shake is already over.

All three come from the same missing fact: the camera doesn't know which shakes are running. I therefore replace the flag with a list of the running ShakeVfx objects. Each one holds its own current offset, and the camera position is always the base plus the sum of those offsets. An empty list means what a lowered flag means now, so the base is saved when the first shake joins an empty list.

A plain counter in place of the flag would be smaller, and it would cure the early return home. It would not let shakes combine, though, because Shake would still overwrite the position, and it could not tell a given vfx that ShakeComplete has ended it. Taking the strongest offset instead of the sum is another option, but then a weaker shake vanishes again and the camera jumps between sources. Adding is the simplest rule to explain. Its cost is that the total swing can exceed any one amount, so I state that in the ShakeCamera summary.

Take a base of (0, 0, -10) and two shakes with x amounts of 0.2 and 0.05, the small one updating last. If Random.value comes out as 1 for both x draws, the offsets are 0.2 and 0.05. At present the camera ends the frame at x = 0.05, because the second assignment wins. With summed offsets it ends at x = 0.25. With only the 0.2 shake playing, both versions give x = 0.2, since a sum of one offset is that offset and the formula for the offset itself stays as it is.

For the ending, say both start together with no delay, one with a time of 0.5 and the other with 1. When the first reaches 0.5, today's code puts the camera at x = 0 whatever the other is doing. In the new code the first leaves the list and the position is recomputed from what remains, so x is the second shake's current offset. Only when the second ends is the list empty, and then the sum is just _shakeBasePos, with no arithmetic that could leave a small drift behind.

For ShakeComplete, take a single shake of 0.5 with the stop played at 0.3. Today the camera goes home and is displaced again at the next update, until 0.5. In the new version the list is cleared, the camera goes home, and at its next update the vfx sees that it had started but is no longer in the list, so it sets IsEnd and returns without touching the camera. I let the vfx mark its own end inside its own Update rather than have the camera reach in and set it, because that is where it already sets IsEnd when its time runs out.

That early end is something callers can notice: whatever waits for the shake to finish goes on sooner after a ShakeComplete. I think that is what a caller who plays the stop wants. DeckOutVfx creates a shake of 0.2 on each axis for 0.5 seconds along with a ShakeComplete; the two probably play in sequence, in which case the list is already empty when the stop runs and nothing changes there. That ordering is worth confirming.

A shake that is still waiting out its delay has not joined the list, so ShakeComplete doesn't affect it and it begins when its time comes. That matches today, where StopShake has no hold over a shake that has not started. Cancelling pending shakes too would mean registering them when they are created or played, and could swallow an effect that was meant to follow the stop. I write the rule into the ShakeComplete summary so that nobody has to work it out.

There is one more edge: a long frame can carry a vfx past its whole window before it ever joins. Today such a vfx still calls StopShake and sends the camera home under another shake's feet. With the list, removing something that isn't there returns false and the method leaves, so the other shake is undisturbed. The same early return covers a vfx whose time runs out right after ShakeComplete has already taken it off the list.

StopShake also guards against the camera object having been destroyed before the stop arrives. Both ways of leaving the list need that guard, so I keep it in each of them, ahead of the position write. I don't put it inside the method that applies the offsets, because that would also change what happens when a shake keeps updating on a destroyed camera, which is a separate question. The header comment needs rewriting too, since it describes each shake as placing the camera from the base by itself.

Tests should pin down the combinations rather than the random values. With two shakes of known amounts, the position should stay within the summed amounts of the base, and after the shorter one ends it should stay within the longer one's amount and reach the base exactly once both are over. After ShakeComplete, further updates should leave the camera at the base and the started vfx should report IsEnd, while a delayed one should still move the camera later. A single shake should remain within its own amount and finish at the base.

@@ -1,8 +1,9 @@
 /*
  * Battle camera that records its starting local pose on Awake and builds shake effects as vfx.
- * After its delay, a ShakeVfx saves the base position once and moves the camera to a random offset
- * from it each update. When the time runs out, or ShakeComplete plays, the camera returns to the
- * saved base.
+ * After its delay, a ShakeVfx joins the camera's running shakes and picks a new random offset each
+ * update. The camera sits at the base position, saved when the first shake joins, plus the sum of
+ * the offsets of all running shakes. A shake whose time runs out takes only its own offset away.
+ * ShakeComplete ends every running shake, and the camera returns to the saved base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	/// <summary>揺れる前の位置 (揺れの基準)</summary>
 	private Vector3 _shakeBasePos;
 
-	/// <summary>揺れ中か</summary>
-	private bool _isShaking;
+	/// <summary>いまカメラを揺らしている演出 (空なら揺れていない)</summary>
+	private readonly List<ShakeVfx> _runningShakes = new List<ShakeVfx>();
 
 	/// <summary>バトル用のカメラ</summary>
 	public Camera Camera
@@ -59,6 +60,8 @@
 	/// <summary>
 	/// カメラを揺らす演出
 	/// delay 秒待ってから time 秒の間、基準位置から amount 以内でずらし続ける
+	/// 他の揺れと重なったときは、それぞれのずれを足した位置になる
+	/// 揺れている間に ShakeComplete が再生されると、time の前でも終わる
 	/// </summary>
 	public VfxBase ShakeCamera(Vector3 amount, float time = 0.5f, float delay = 0f)
 	{
@@ -66,51 +69,86 @@
 	}
 
 	/// <summary>
-	/// 揺れを止めて基準位置に戻す演出
+	/// 動いている揺れをすべて終わらせて基準位置に戻す演出
+	/// まだ delay を待っている揺れは止めず、時間が来たら始まる
 	/// </summary>
 	public VfxBase ShakeComplete()
 	{
-		return InstantVfx.Create(StopShake);
-	}
-
-	private void StartShake()
-	{
-		if (!_isShaking)
-		{
-			// The base is saved only on the first shake frame, so overlapping shakes don't store
-			// an already offset position as home.
+		return InstantVfx.Create(StopAllShakes);
+	}
+
+	/// <summary>揺れを加える</summary>
+	private void BeginShake(ShakeVfx shake)
+	{
+		if (_runningShakes.Count == 0)
+		{
+			// The base is saved only when no other shake is running, so overlapping shakes don't
+			// store an already offset position as home.
 			_shakeBasePos = Camera.transform.localPosition;
-			_isShaking = true;
-		}
-	}
-
-	private void Shake(Vector3 amount)
+		}
+		_runningShakes.Add(shake);
+	}
+
+	/// <summary>その揺れがまだ動いているか</summary>
+	private bool IsRunningShake(ShakeVfx shake)
+	{
+		return _runningShakes.Contains(shake);
+	}
+
+	private static Vector3 RandomOffset(Vector3 amount)
 	{
 		// Each axis gets a uniform offset in [-amount, amount]; for example, amount.x 0.2 moves x
 		// by up to 0.2 either way.
-		var offset = new Vector3(
+		return new Vector3(
 			amount.x * (Random.value * 2f - 1f),
 			amount.y * (Random.value * 2f - 1f),
 			amount.z * (Random.value * 2f - 1f));
-		Camera.transform.localPosition = _shakeBasePos + offset;
-	}
-
-	private void StopShake()
-	{
-		if (!_isShaking)
+	}
+
+	/// <summary>動いている揺れのずれをすべて基準位置に足して、カメラに反映する</summary>
+	private void ApplyShakes()
+	{
+		// With no running shake this is exactly the saved base.
+		var position = _shakeBasePos;
+		foreach (var shake in _runningShakes)
+		{
+			position += shake.ShakeOffset;
+		}
+		Camera.transform.localPosition = position;
+	}
+
+	/// <summary>ひとつの揺れだけを終わらせる (他の揺れは続く)</summary>
+	private void EndShake(ShakeVfx shake)
+	{
+		// False for a shake that never joined, or that ShakeComplete has already ended.
+		if (!_runningShakes.Remove(shake))
 		{
 			return;
 		}
-		_isShaking = false;
+		// Unity's null check: the end can come after the camera object was destroyed.
+		if (this != null)
+		{
+			ApplyShakes();
+		}
+	}
+
+	/// <summary>動いている揺れをすべて終わらせる</summary>
+	private void StopAllShakes()
+	{
+		if (_runningShakes.Count == 0)
+		{
+			return;
+		}
+		_runningShakes.Clear();
 		// Unity's null check: the stop can come after the camera object was destroyed.
 		if (this != null)
 		{
-			Camera.transform.localPosition = _shakeBasePos;
+			ApplyShakes();
 		}
 	}
 
 	/// <summary>
-	/// 揺れの演出 (フレームごとに位置をずらし、時間が来たら基準位置に戻して終わる)
+	/// 揺れの演出 (フレームごとに自分のずれを選び直し、時間が来たらそのずれを取り除いて終わる)
 	/// </summary>
 	private class ShakeVfx : VfxBase
 	{
@@ -119,6 +157,12 @@
 		private readonly float _time;
 		private readonly float _delay;
 
+		/// <summary>カメラの揺れに加わったか</summary>
+		private bool _hasBegun;
+
+		/// <summary>この揺れによる基準位置からのずれ</summary>
+		public Vector3 ShakeOffset { get; private set; }
+
 		public ShakeVfx(BattleCamera owner, Vector3 amount, float time, float delay)
 		{
 			_owner = owner;
@@ -147,12 +191,23 @@
 			}
 			if (ElapsedTime >= _delay + _time)
 			{
-				_owner.StopShake();
+				_owner.EndShake(this);
 				IsEnd = true;
 				return;
 			}
-			_owner.StartShake();
-			_owner.Shake(_amount);
+			if (!_hasBegun)
+			{
+				_hasBegun = true;
+				_owner.BeginShake(this);
+			}
+			else if (!_owner.IsRunningShake(this))
+			{
+				// ShakeComplete has ended this shake, so it must not move the camera again.
+				IsEnd = true;
+				return;
+			}
+			ShakeOffset = RandomOffset(_amount);
+			_owner.ApplyShakes();
 		}
 	}
 }
